An invoice item stores quantity, unit price, totals, discount, expenses and the ICMS, PIS and COFINS figures, but offers no way to work any of them out, so each caller has to do that arithmetic itself and keep it consistent. Let an item, on request, derive its gross and net totals, its discount and expense amounts and its three tax values from the quantity, price, percentages and bases it already holds, rounded to cents. An amount typed without a percentage must survive. Bases and rates stay the caller's, and assigning or saving must behave as today.

The item is a plain row today. Its header says outright that the class computes none of these amounts, and the comment on the totals repeats it: nothing ties them to Quantidade times ValorUnitarioBruto or to the discount and expense fields. The discount has the same gap, since both the percentage and the absolute value are stored and neither is derived from the other. Every caller therefore has to know the arithmetic and apply it in the right order.

That matters because the figures depend on one another. The business layer sums CofinsValor over the items of an invoice, so a value that was never brought in line with its base and rate goes straight into an aggregate. The invoice page builds a new item and assigns DescontoPercentual from a text box, so at that moment the percentage is on the object and nothing on the object can turn it into money. The inputs are already here, which makes this class the natural owner of the rule.

The obvious alternative is to make the totals and tax values computed properties, or to have the setters refresh them. I reject both. These are mapped columns, and whatever loads a row probably assigns them one by one through the setters; a setter that recalculates would then overwrite stored invoice figures according to assignment order. An invoice already saved with a slightly different rounding must read back exactly as it was saved. So I want explicit methods that do nothing until somebody calls them, with every property left as a plain get and set.

I split the work by what depends on what. CalcularTotais handles gross, expenses, discount and net, because the net needs the other three. CalcularIcms, CalcularPis and CalcularCofins each turn one base and one rate into one value, and CalcularValores runs all four for a caller that wants the whole line. Keeping the tax methods separate lets a caller correct one rate without disturbing totals that someone has already settled by hand.

The net is gross plus expenses minus discount, and both percentages apply to the rounded gross total. The discount therefore does not reduce the amount on which expenses are charged, nor the reverse. I choose this because each percentage then has a single plain reading, and the gross it applies to is the very figure stored beside it. Whether the page uses exactly the same convention still has to be checked before anyone switches it over to these methods.

A percentage of zero needs care. A user may give a discount in money with no percentage, and deriving the amount blindly would wipe it out. So CalcularTotais replaces OutrasDespesas or DescontoValor only when the matching percentage is different from zero, and otherwise takes the amount as it stands. The consequence is that setting a percentage back to zero after a calculation leaves the earlier amount in place, and the caller has to clear it. I accept that, because losing a typed amount silently is worse, and the method's summary states the rule.

The taxes do not follow that exception. A rate of zero on a base means no tax, so the tax methods always assign, and a stale value is replaced by zero. The bases are a different matter: they can legitimately differ from the net total, for instance when a base is reduced or the operation is exempt. Deriving them from the net would be a fiscal decision that this class has no data to take, so the methods read the bases and never write them.

For rounding I use two decimals and MidpointRounding.AwayFromZero. The default of Math.Round sends midpoints to the even neighbour, so 1 percent of 12.50, which is 0.125, would give 0.12, while people checking an invoice by hand expect 0.13. The enum lives in System, so that namespace has to be imported. I also round the net, because a discount typed with more than two decimals would otherwise carry its extra digits into the total. Whether the money columns keep at least two decimals by default is probably true but worth confirming in the mapping.

Take a line with Quantidade 3, ValorUnitarioBruto 4.5678912345, DescontoPercentual 10 and no expenses. Today, with only those fields assigned on a new item, ValorTotalBruto, DescontoValor and ValorTotalLiquido all stay at 0. After CalcularTotais the product 13.7036737035 becomes a gross of 13.70, the discount is 1.37 and the net is 12.33. If the caller then sets the ICMS base to 12.33 and the rate to 18, CalcularIcms turns 2.2194 into 2.22, where IcmsValor otherwise stays at 0.

The second case is a typed discount. With Quantidade 10, ValorUnitarioBruto 2.5, OutrasDespesasPercentual 2, DescontoPercentual 0 and DescontoValor 5.00, the present object keeps the 5.00 and leaves the totals at 0. CalcularTotais gives a gross of 25.00, expenses of 0.50 and a net of 20.50, and the 5.00 is untouched. That one line exercises both branches of the percentage rule.

I do not add range checks. A discount larger than gross plus expenses gives a negative net, and a negative percentage gives a negative amount, just as a caller can assign such values freely now. Rejecting them would be a validation policy, which is a separate question from the arithmetic. Order matters in one respect: CalcularValores uses whatever bases are present when it runs, so a caller whose bases come from the net should call CalcularTotais first, set the bases, and then call the tax methods.

Three comments become false once the class can calculate, so they have to change with it: the header, the one on the totals and the one on the discount. Each should keep the part that remains true, namely that assigning a field refreshes nothing by itself. Callers that assign every figure themselves keep compiling and get the same results, because no property changes its type, accessor or column.

Tests should pin both examples to their exact values, the 0.125 midpoint that must become 0.13, and a zero rate that clears an old tax value. One more should assign the inputs without calling anything and assert that the totals and taxes stay as they were, since that is the promise existing callers depend on. A last one should run CalcularValores twice and expect identical figures, which holds because each result comes from inputs the methods never overwrite, or from an amount left alone when its percentage is zero.

@@ -2,9 +2,10 @@
  * Maps one product line of a gas invoice. The row points to its invoice, the gas product and its
  * own CFOP, unit, CST and ledger-account references. It stores quantity, gross and net amounts,
  * expenses, discount and the ICMS, PIS and COFINS bases, rates and values as separate columns. The
- * class computes none of these amounts; every total and tax figure is whatever the caller assigns
- * before saving.
+ * class computes totals and tax values only when one of its Calcular methods is called, and never
+ * the bases or rates; every other figure is whatever the caller assigns before saving.
  */
+using System;
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
 using PelnoDex.Domain.Entities.Cadastro.EFD.Tabelas;
@@ -65,9 +66,9 @@
         public decimal ValorUnitarioBruto { get; set; }
 
         /// <summary>
-        /// Gross and net totals are independent columns; nothing here ties them to Quantidade times
-        /// ValorUnitarioBruto or to the discount and expense fields, so callers must keep them
-        /// consistent.
+        /// Gross and net totals are independent columns. Assigning Quantidade, ValorUnitarioBruto or
+        /// the discount and expense fields does not refresh them; they follow those fields only
+        /// when CalcularTotais is called, and otherwise callers must keep them consistent.
         /// </summary>
         [Column(Name = "ValorTotalBruto", Header = "ValorTotalBruto")]
         public decimal ValorTotalBruto { get; set; }
@@ -82,8 +83,8 @@
         public decimal OutrasDespesas { get; set; }
 
         /// <summary>
-        /// Both the percentage and the absolute discount are stored, and the class does not derive
-        /// one from the other.
+        /// Both the percentage and the absolute discount are stored. Assigning one does not change
+        /// the other; CalcularTotais derives the absolute discount when the percentage is not zero.
         /// </summary>
         [Column(Name = "DescontoPercentual", Header = "Produto Desconto Percentual")]
         public decimal DescontoPercentual { get; set; }
@@ -91,6 +92,28 @@
         [Column(Name = "DescontoValor", Header = "DescontoValor")]
         public decimal DescontoValor { get; set; }
 
+        /// <summary>
+        /// Recomputes the gross total, the expenses, the discount and the net total. Both
+        /// percentages apply to the gross total. When a percentage is zero, the amount already
+        /// assigned to OutrasDespesas or DescontoValor is kept and used as it stands.
+        /// </summary>
+        public void CalcularTotais()
+        {
+            ValorTotalBruto = Arredondar(Quantidade * ValorUnitarioBruto);
+
+            if (OutrasDespesasPercentual != 0m)
+            {
+                OutrasDespesas = CalcularPercentual(ValorTotalBruto, OutrasDespesasPercentual);
+            }
+
+            if (DescontoPercentual != 0m)
+            {
+                DescontoValor = CalcularPercentual(ValorTotalBruto, DescontoPercentual);
+            }
+
+            ValorTotalLiquido = Arredondar(ValorTotalBruto + OutrasDespesas - DescontoValor);
+        }
+
         [BelongsTo(Name = "cCstIcms", ForeignKey = "cCstIcms", Description = "Código do CST ICMS")]
         public EfdCstIcmsVO CstIcms { get; set; }
 
@@ -104,6 +127,15 @@
         public decimal IcmsValor { get; set; }
 
         /// <summary>
+        /// Recomputes IcmsValor from the assigned base and rate. The base is never derived from the
+        /// totals, because it may legitimately differ from them.
+        /// </summary>
+        public void CalcularIcms()
+        {
+            IcmsValor = CalcularPercentual(BaseCalculoIcms, IcmsPercentual);
+        }
+
+        /// <summary>
         /// Free-text column, nullable, kept as a string rather than a reference to a code table.
         /// </summary>
         [Column(Name = "NaturezaBaseCalculo", Header = "NaturezaBaseCalculo", IsNullable = true)]
@@ -121,6 +153,14 @@
         [Column(Name = "PisValor", Header = "PisValor")]
         public decimal PisValor { get; set; }
 
+        /// <summary>
+        /// Recomputes PisValor from the assigned base and rate.
+        /// </summary>
+        public void CalcularPis()
+        {
+            PisValor = CalcularPercentual(BaseCalculoPis, PisPercentual);
+        }
+
         [BelongsTo(Name = "cCstCofins", ForeignKey = "cCstCofins", Description = "Código do CST COFINS")]
         public EfdCstCofinsVO CstCofins { get; set; }
 
@@ -134,10 +174,43 @@
         public decimal CofinsValor { get; set; }
 
         /// <summary>
+        /// Recomputes CofinsValor from the assigned base and rate.
+        /// </summary>
+        public void CalcularCofins()
+        {
+            CofinsValor = CalcularPercentual(BaseCalculoCofins, CofinsPercentual);
+        }
+
+        /// <summary>
         /// The only nullable reference on the item, so a line can be saved without a ledger
         /// account.
         /// </summary>
         [BelongsTo(Name = "cContaContabil", ForeignKey = "cContaContabil", IsNullable = true)]
         public ContaContabilVO ContaContabil { get; set; }
+
+        /// <summary>
+        /// Recomputes the totals and the three tax values. The tax bases must already be assigned;
+        /// a caller that takes them from the net total calls CalcularTotais first.
+        /// </summary>
+        public void CalcularValores()
+        {
+            CalcularTotais();
+            CalcularIcms();
+            CalcularPis();
+            CalcularCofins();
+        }
+
+        private static decimal CalcularPercentual(decimal valorBase, decimal percentual)
+        {
+            return Arredondar(valorBase * percentual / 100m);
+        }
+
+        /// <summary>
+        /// Rounds to cents with midpoints away from zero, so 0.125 becomes 0.13.
+        /// </summary>
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
